The save tests share global state (Game1.CurrentData, the save folder and the audio engine's music volume) but do not isolate it. The music volume changed by loading is never put back, resets are skipped when an assertion fails, and a test overwrites only the first save file it finds. Some checks also pass without proving anything: the "defaults" after a load may simply be values that were already in memory. Each test should start from a clean state and leave one behind, even on failure. The default checks should only pass when the values really come from the load.

The three tests drive the save engine through shared static state: Game1.CurrentData, the save folder under GameFixture.SaveDir, and the music volume held by MIRIZOAudioEngine. Two of the tests reset CurrentData as their last statement, but only if every assertion before it passes. When an Assert throws, the reset never runs, and the next test inherits whatever was half set up. The second test does not reset CurrentData at all. Which test runs after which is up to xunit, so a failure in one test can spill into the next.

The audio engine is the clearest leak. The round-trip test sets the music volume to 1, and Load then sets it to 0.3 from the stored 3. Nothing restores it. The other two tests also call Load, which probably pushes their own loaded volume into the engine, so every test in this class leaves the engine different from how it found it. The save folder leaks the same way. The missing-field test leaves behind a file holding only two fields, and any later load in the same fixture reads it.

The missing-field test takes saveFiles()[0]. That helper searches every depth under the save folder, so if an earlier run or test left more than one savegame.sav, the overwritten file need not be the one Load reads. If the array is empty, the test dies with an index error instead of a clear assertion.

The sharper problem is what the default checks prove. In AFileMissingAFieldKeepsThatFieldsDefault, memory holds a fresh SaveGameData when Load runs, so MusicVolume is already 6, HealthBars 6 and WeaponsOwned[1] true. Suppose Load only copied the fields present in the file into the existing object. Today the test passes anyway. The same gap exists in LoadWithNoFileGivesTheDefaults: only ReticleColour is moved away from its default, while Keys_Win_Jump is compared against a default it never left.

I want one private helper that every test runs through instead of calling Run directly. Inside Run it remembers the current music volume, deletes every save file, and installs a fresh SaveGameData. It then runs the test body inside try/finally. The finally block deletes the files again, installs fresh data again and restores the volume. It takes an Action, so System joins the imports. I considered adding try/finally to each test, but that repeats the same cleanup three times and a new test could easily forget it. A shared helper keeps the rule in one place, next to saveFiles, which it reuses. The trailing resets in the first and third tests become redundant but harmless, so they stay. The first test's opening reset goes away because the helper already does it.

For the no-file test, I take a default instance up front and move three fields away from it before saving. ReticleColour goes to 9 as before, Money to the default plus 1234, and the jump key to K, or to L if K happens to be the default. I don't know the defaults for Money or the key, so deriving the changed values from them keeps the test honest. After Save I assert the folder has a file. After the delete loop I assert it has none. That pins the comment's claim that the delete really leaves nothing. The load must then bring back the defaults for all three fields.

For the missing-field test, I write the two-field XML into every file saveFiles returns, after asserting there is at least one. Then I set MusicVolume and HealthBars to 2 and WeaponsOwned[1] to false in memory before calling Load. Now the existing assertions for 6, 6 and true only hold if Load builds its data from the file and the type's defaults. Stale in-memory values no longer satisfy them. No check is removed or loosened.

Take a Load that merges only the present fields into the current object. Under the present lines, the missing-field test reads MusicVolume 6 and passes. Under the new lines, memory holds 2 before the load, the merged result is 2, and the assertion for 6 fails as it should. Or take the round-trip test run first, leaving the engine at 0.3. Today that 0.3 stays for the rest of the fixture. With the helper, the finally block puts back whatever the volume was when the test began.

Some edge cases need care. The helper deletes files before the body runs. That is safe because each test here calls Save itself before it needs a file. Restoring the volume uses SetMusicVolume with the float read from MusicVolume, the same pair the round-trip test already uses. WeaponsOwned is indexed by position just as the existing assertion does, so assigning false at index 1 fits how the type is already used here.

Finally, the header comment gains a sentence saying each test starts and ends with no save file, fresh data and its original music volume. The comment in the missing-field test now says every copy is replaced. The no-file comment names all three values that must not come back.

@@ -2,8 +2,10 @@
  * Checks that MIRIZOSaveGameEngine writes Game1.CurrentData to disk and reads it back. It covers a
  * full round trip, a load with no file, and a hand-written file that lacks most fields. saveFiles
  * finds every savegame.sav under the fixture's save folder, however deep the engine nests it, so
- * tests can delete or overwrite the file.
+ * tests can delete or overwrite the file. Each test starts and ends with no save file, fresh data and
+ * the music volume it found, even when an assertion fails.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Input;
 using TimeGuy;
@@ -22,12 +24,33 @@
             return Directory.Exists(GameFixture.SaveDir) ? Directory.GetFiles(GameFixture.SaveDir, "savegame.sav", SearchOption.AllDirectories) : new string[0];
         }
 
+        private void runWithCleanState(Action body)
+        {
+            Run(() =>
+            {
+                // Load changes the music volume and the tests change the save folder and
+                // Game1.CurrentData, so all three are put back even when an assertion throws.
+                float musicVolume = MIRIZOAudioEngine.GetInstance().MusicVolume;
+                foreach (string file in saveFiles()) File.Delete(file);
+                Game1.CurrentData = new SaveGameData();
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    foreach (string file in saveFiles()) File.Delete(file);
+                    Game1.CurrentData = new SaveGameData();
+                    MIRIZOAudioEngine.GetInstance().SetMusicVolume(musicVolume);
+                }
+            });
+        }
+
         [Fact]
         public void SettingsAndProgressSurviveSaveThenLoad()
         {
-            Run(() =>
+            runWithCleanState(() =>
             {
-                Game1.CurrentData = new SaveGameData();
                 Game1.CurrentData.ReticleColour = 7;
                 Game1.CurrentData.Money = 1234;
                 Game1.CurrentData.LevelsCleared[2] = (int)DifficultyLevel.Hard;
@@ -55,17 +78,25 @@
         [Fact]
         public void LoadWithNoFileGivesTheDefaults()
         {
-            Run(() =>
+            runWithCleanState(() =>
             {
+                SaveGameData defaults = new SaveGameData();
+                Keys changedKey = defaults.Keys_Win_Jump == Keys.K ? Keys.L : Keys.K;
                 Game1.CurrentData.ReticleColour = 9;
+                Game1.CurrentData.Money = defaults.Money + 1234;
+                Game1.CurrentData.Keys_Win_Jump = changedKey;
                 // Saving first makes sure a file exists, so the delete really leaves none. The
-                // colour 9 must then not come back.
+                // colour 9, the extra money and the changed jump key must then not come back,
+                // neither from disk nor from what was in memory before the load.
                 MIRIZOSaveGameEngine.GetInstance().Save();
+                Assert.NotEmpty(saveFiles());
                 foreach (string file in saveFiles()) File.Delete(file);
+                Assert.Empty(saveFiles());
 
                 MIRIZOSaveGameEngine.GetInstance().Load();
                 Assert.Equal(0, Game1.CurrentData.ReticleColour);
-                Assert.Equal(new SaveGameData().Keys_Win_Jump, Game1.CurrentData.Keys_Win_Jump);
+                Assert.Equal(defaults.Money, Game1.CurrentData.Money);
+                Assert.Equal(defaults.Keys_Win_Jump, Game1.CurrentData.Keys_Win_Jump);
                 Assert.True(MIRIZOSaveGameEngine.GetInstance().SaveGamesLoaded);
             });
         }
@@ -73,13 +104,20 @@
         [Fact]
         public void AFileMissingAFieldKeepsThatFieldsDefault()
         {
-            Run(() =>
+            runWithCleanState(() =>
             {
                 MIRIZOSaveGameEngine.GetInstance().Save();
-                // Save creates the file first; it is then replaced with XML holding only two
-                // fields.
-                File.WriteAllText(saveFiles()[0], "<?xml version=\"1.0\"?><SaveGameData><ReticleColour>5</ReticleColour><Money>40</Money></SaveGameData>");
+                // Save creates the file first; every copy is then replaced with XML holding only
+                // two fields, so the engine reads it wherever it looks.
+                string[] files = saveFiles();
+                Assert.NotEmpty(files);
+                foreach (string file in files) File.WriteAllText(file, "<?xml version=\"1.0\"?><SaveGameData><ReticleColour>5</ReticleColour><Money>40</Money></SaveGameData>");
 
+                // Memory is moved away from the defaults, so the defaults checked below must come
+                // from the load rather than from data left in place.
+                Game1.CurrentData.MusicVolume = 2;
+                Game1.CurrentData.HealthBars = 2;
+                Game1.CurrentData.WeaponsOwned[1] = false;
                 MIRIZOSaveGameEngine.GetInstance().Load();
                 Assert.Equal(5, Game1.CurrentData.ReticleColour);
                 Assert.Equal(40, Game1.CurrentData.Money);
